When the print footer text has line breaks or is too wide for the page, only about one line of it gets room and the rest is cut off. All of the footer text should print beneath the divider as far as the footer has space, and the divider should never leave the footer.

The footer measures SettingsPrintFooterDisplayText with no width limit and puts the divider at the bound height minus that measure minus 2. It then draws the text into a box that spans the page width but is only mFontFooter.Height tall. The two steps disagree. Text with line breaks moves the divider up, yet still gets a box one line high. Text that is merely too wide is measured as one line, then wraps while being drawn, and its second line has no room.

Take a 30 high bound, a font height of 10 and a long sentence that measures 9 on one line but 18.5 once wrapped. Today ypos is 30 - 9 - 2 = 19 and the box is 10 high, so the second line falls outside it. Measured at the page width, ypos becomes 30 - 18 - 2 = 10 and the box is 18.5 high, so both lines fit. Text with enough line breaks to measure 31 now gives ypos -3, which puts the divider above the footer. With the height held to 28, ypos is 0 and the text box ends at 30.

The cure is to measure with the same width that drawing uses and to let that one height drive both the divider and the box. Switching off wrapping would only trade a lost second line for a lost line end. Making the box taller alone would not move the divider out of the way. Measuring needs no StringFormat, because the one used for drawing sets only alignment, which does not affect wrapping or height. Text taller than the footer is still cut, since the panel's size is fixed by the time it prints, but it stays within the footer.

Short footers should look as they do now. I keep the integer cast in ypos, so the divider does not shift, and I keep the font height as the smallest box, so a line measuring 9 still gets 10. A single line measuring slightly more than the font height may move by a fraction of a unit, which I accept. Empty text measures 0 and still puts the divider at 28. A test should pin down ypos and box height for one line, wrapped text, text with line breaks and text taller than the footer.

@@ -184,9 +184,13 @@
 		{
             //Draw line in footer
             Settings.Properties.Settings s = Settings.Properties.Settings.Default;
-            // The divider sits above the measured footer text plus 2; with a 30 high bound and
-            // text measuring 9, ypos is 30 - 9 - 2 = 19.
-            int ypos = e.Bound.Height - ((int)e.GraphicsProxy.Graphics.MeasureString(s.SettingsPrintFooterDisplayText, mFontFooter).Height) - 2;
+            // The text wraps at the page width when drawn, so it is measured at that width. Its
+            // height is held to the bound less 2, which keeps the divider inside the footer.
+            // The divider sits above the text plus 2; with a 30 high bound, text measuring 9
+            // gives ypos 30 - 9 - 2 = 19, and text measuring 28 or more gives 0.
+            SizeF textSize = e.GraphicsProxy.Graphics.MeasureString(s.SettingsPrintFooterDisplayText, mFontFooter, e.Bound.Width);
+            float textHeight = Math.Min(textSize.Height, e.Bound.Height - 2);
+            int ypos = e.Bound.Height - (int)textHeight - 2;
  
             e.GraphicsProxy.Graphics.DrawLine(Pens.LightGray, new Point(0, ypos), new Point(e.Bound.Width, ypos));
 
@@ -195,8 +199,10 @@
 				f.Alignment = s.SettingsPrintFooterTextAlign;
 				f.LineAlignment = StringAlignment.Center;
 				// The text is placed 2 below the line, horizontally aligned by the footer
-				// alignment setting.
-				RectangleF r = new RectangleF(0, ypos+2, e.Bound.Width, mFontFooter.Height);
+				// alignment setting. The box is as tall as the text measured above, so wrapped
+				// and multi-line text has room, and never lower than one line of the font.
+				float boxHeight = Math.Max(textHeight, mFontFooter.Height);
+				RectangleF r = new RectangleF(0, ypos+2, e.Bound.Width, boxHeight);
 				e.GraphicsProxy.Graphics.DrawString(s.SettingsPrintFooterDisplayText, mFontFooter, Brushes.Black, r, f);
 			}
 
